The mail tests only ever show that a mail arrives when it should. Nothing checks that the program stays quiet when it should. A successful download with only error mails switched on, or a failed download with only success mails switched on, must reach nobody. With both switched on, a run must send exactly one mail, and it must be the one that matches the outcome. An unreachable mail server must leave nothing in the mailbox. The test helpers can only read back exactly one message per recipient, so these cases cannot be written today. They should be.

The class drives the built program as a child process and reads mail back through one helper, `Mail(to)`. That helper lists every file in the mailbox's `new` folder and reads each one. It keeps the messages whose text holds "To: " plus the address plus a newline, and calls `Single` on them. It then undoes quoted-printable encoding on that one message: soft line breaks are joined first, then each `=XX` escape becomes one character. `Single` makes the helper assert "exactly one message", which suits the positive tests well. `ErrorEmailReplacesTokens`, `DefaultErrorEmailBodyHoldsTheError` and `SuccessEmailReplacesTokens` all expect one mail and then look inside it.

The gap is the opposite direction. Every mail test today runs in a case where a mail is supposed to go out, or, for `UnsentSuccessEmailExitsFive`, where sending is supposed to fail loudly. None of them shows that `--EmailOnErrors` stays silent on a successful download, or that `--EmailOnSuccess` stays silent on a failed one. A program that mailed on every run, whatever the outcome, would pass the whole class. Those two switches are the user-facing contract of the mail options, so each direction deserves a test.

Those tests cannot be built on `Mail`. If I call `Mail("quiet@example.com")` for a recipient that got nothing, `Single` throws `InvalidOperationException` ("Sequence contains no matching element"). The test fails for exactly the outcome I want to assert. Wrapping that in `Assert.Throws` would be backwards and would also hide the "more than one" case. What I need is a way to get every matching message for a recipient, so a test can assert the collection is empty or count it.

I split the helper in two. `Mails(to)` returns all messages to that recipient as an array, already decoded. `Mail(to)` becomes `Mails(to).Single()`. The decoding moves into a static `Decode` method, because it no longer belongs to a single message. The filter still runs on the raw text, as it does now, and decoding happens afterwards. So `Mail` gives byte-for-byte the same string it gives today for every existing caller. The comments travel with the code. The trailing-newline remark stays on the filter in `Mails`. The `Single` remark moves to `Mail`, and the decoding remark moves to `Decode`. The header comment at the top of the file says "Mail reads back what the SMTP server stored", so it needs to name both helpers.

I considered a different route: take a snapshot of the mailbox directory before the run and compare it after. That needs state threaded through every test, and it breaks the existing scheme, in which each mail test owns a unique recipient in a shared mailbox. A per-recipient query fits that scheme directly. Because every test already picks its own address, an empty result for that address means this run sent nothing. Another test in the class sending at the same moment cannot spoil the check.

I plan four new test cases. The first, a successful download with only `--EmailOnErrors`, expects exit 0. It expects no "Error EMAIl Sent!" in standard output, using the same casing `ErrorEmailReplacesTokens` already checks. It expects an empty `Mails` result and a correct `out.txt`. The second, a download of `absent.txt` with only `--EmailOnSuccess`, expects exit 3, no mail and no `out.txt`. Exit 3 for a failed FTP download is already pinned by `FtpFailureIsReportedLoggedAndExitsThree`, and I assume the success-mail option does not change that. I believe that assumption is probably right, because the success path is where the mail is sent.

The third is a theory with both switches set. It covers a good file with code 0 and an absent file with code 3. Here `Mail(to)`, through its `Single`, proves that exactly one message went out. The subject then proves it was the right one. For the error case, "Subject: Download ERROR!" is the default that `DefaultErrorEmailBodyHoldsTheError` already relies on. I do not know the program's default success subject, so I pass `--EmailSuccessSubject=Fetched`. That way the success case has a known subject too, and "Subject: Fetched" followed by a newline can only come from the success mail.

The fourth change sharpens `UnsentSuccessEmailExitsFive`. That test points the mail options at `Servers.FreePort()`, a port nothing listens on. Today it asserts exit 5, the "EMAIl Error: " text and the downloaded file. It does not check that no message to "nobody@example.com" ended up in the fixture's mailbox. With `Mails` that becomes a one-line assertion, `Assert.Empty`. It would catch a regression where the program silently fell back to a default port that happened to be the fixture's.

Recipient naming needs care, because the mailbox is shared by the whole class and lives as long as the fixture. Each new case uses its own address: "quiet-success@", "quiet-failure@", and for the theory "both-0@" and "both-3@", built from the expected code. None of these is a prefix of another followed by a newline, and the filter keeps its trailing "\n", so "both-0@example.com" cannot match a longer address.

Timing is the one edge case I have to think through for the negative assertions. The child process has exited by the time `Run` returns, because `Run` calls `WaitForExit`. The program cannot send anything after that. The positive tests already rely on the fixture storing the message before the program finishes. So an empty `Mails` result right after `Run` is a real absence, not a race.

To make it concrete, take the first new case as it would have to be written with today's helper. The run is `Ftp()` plus `Email("quiet-success@example.com")` plus `--EmailOnErrors`. The program presumably exits 0 and writes "Success! File ftp://127.0.0.1:PORT/report.txt downloaded to out.txt". `Mail("quiet-success@example.com")` then throws from `Single`, and the test fails even though the program behaved. With the new helpers, `Mails("quiet-success@example.com")` returns an empty array and `Assert.Empty` passes. If the program wrongly mailed, the array would hold one decoded message and the assertion would fail, showing that message.

For the theory's absent-file case, the run is `Ftp("absent.txt")` with both switches and the custom success subject. The program presumably exits 3 and sends the default error mail. `Mail("both-3@example.com")` then returns one string holding "Subject: Download ERROR!\n", and the test passes. If the program also sent a "Fetched" mail, `Single` would throw on the second match. If it sent only the success mail, the subject check would fail.

Nothing else in the file needs to change. `Run`, `Ftp`, `Email` and `Local` are used as they stand. The existing mail tests keep calling `Mail` and get the same decoded text, because filtering still happens before decoding and the decoding expressions stay the same. No check is loosened, and the only existing test that changes gains one assertion.

@@ -3,8 +3,9 @@
  * its exit code, console streams, output files and mailed messages. Each test gets a fresh working
  * folder that is created with the instance and deleted in Dispose, so relative paths such as
  * out.txt land there. The servers and their mailbox are shared by the whole class, so each mail
- * test uses its own recipient. Ftp and Email build argument lists, Run executes them, and Mail
- * reads back what the SMTP server stored.
+ * test uses its own recipient. Ftp and Email build argument lists, Run executes them, and Mails
+ * reads back every message the SMTP server stored for one recipient, while Mail reads back the
+ * single message that recipient must have received.
  */
 using System;
 using System.Diagnostics;
@@ -87,14 +88,21 @@
             }
         }
 
-        // The message sent to this address, quoted-printable decoded.
-        private string Mail(string to)
-        {
-            // Reads every message in the mailbox's new folder. Single fails the test if no
-            // message, or more than one, went to this recipient, and the trailing newline keeps
-            // one address from matching a longer one.
-            string raw = Directory.GetFiles(Path.Combine(servers.MailDir, "new")).Select(File.ReadAllText)
-                .Single(message => message.Contains("To: " + to + "\n"));
+        // Every message sent to this address, quoted-printable decoded; empty if none was sent.
+        private string[] Mails(string to)
+        {
+            // Reads every message in the mailbox's new folder. The trailing newline keeps one
+            // address from matching a longer one.
+            return Directory.GetFiles(Path.Combine(servers.MailDir, "new")).Select(File.ReadAllText)
+                .Where(message => message.Contains("To: " + to + "\n")).Select(Decode).ToArray();
+        }
+
+        // The message sent to this address, quoted-printable decoded. Single fails the test if no
+        // message, or more than one, went to this recipient.
+        private string Mail(string to) => Mails(to).Single();
+
+        private static string Decode(string raw)
+        {
             // First joins soft line breaks, then turns each =XX escape into one character, so =3D
             // becomes =. Each byte maps to one char, so only single-byte text decodes faithfully.
             return Regex.Replace(Regex.Replace(raw, "=\r?\n", ""), "=([0-9A-F]{2})", hex => ((char)Convert.ToByte(hex.Groups[1].Value, 16)).ToString());
@@ -296,6 +304,19 @@
         }
 
         [Fact]
+        public void SuccessfulRunSendsNoErrorEmail()
+        {
+            // Only --EmailOnErrors is set and the download succeeds, so no mail may reach this
+            // recipient and the run must not claim to have sent one.
+            var run = Run(Ftp().Concat(Email("quiet-success@example.com")).Append("--EmailOnErrors").ToArray());
+
+            Assert.Equal(0, run.Code);
+            Assert.DoesNotContain("Error EMAIl Sent!", run.Out);
+            Assert.Empty(Mails("quiet-success@example.com"));
+            Assert.Equal(Servers.Report, File.ReadAllText(Local("out.txt")));
+        }
+
+        [Fact]
         public void MissingEmailOptionStopsWithExitTwo()
         {
             // SkipLast(1) drops --EmailToAddress, the last Email argument; with --EmailOnSuccess
@@ -325,6 +346,18 @@
         }
 
         [Fact]
+        public void FailedRunSendsNoSuccessEmail()
+        {
+            // Only --EmailOnSuccess is set and the remote file is missing, so the run fails as
+            // usual and no mail may reach this recipient.
+            var run = Run(Ftp("absent.txt").Concat(Email("quiet-failure@example.com")).Append("--EmailOnSuccess").ToArray());
+
+            Assert.Equal(3, run.Code);
+            Assert.Empty(Mails("quiet-failure@example.com"));
+            Assert.False(File.Exists(Local("out.txt")));
+        }
+
+        [Fact]
         public void UnsentSuccessEmailExitsFive()
         {
             // FreePort returns a port nothing listens on, so sending fails. Exit 5 reports the
@@ -334,6 +367,27 @@
             Assert.Equal(5, run.Code);
             Assert.Contains("EMAIl Error: ", run.Out);
             Assert.Equal(Servers.Report, File.ReadAllText(Local("out.txt")));
+            // The mail went nowhere, so the fixture's mailbox holds nothing for this recipient.
+            Assert.Empty(Mails("nobody@example.com"));
+        }
+
+        [Theory]
+        [InlineData("report.txt", 0)]
+        [InlineData("absent.txt", 3)]
+        public void BothEmailOptionsSendOnlyTheMatchingMail(string file, int code)
+        {
+            // With both options set, a run sends exactly one mail, which Mail checks through
+            // Single. The subject shows which one: the given success subject, or the default
+            // error subject.
+            string to = "both-" + code + "@example.com";
+            var run = Run(Ftp(file).Concat(Email(to)).Concat(new[]
+            {
+                "--EmailOnErrors", "--EmailOnSuccess", "--EmailSuccessSubject=Fetched"
+            }).ToArray());
+
+            Assert.Equal(code, run.Code);
+            string mail = Mail(to);
+            Assert.Contains(code == 0 ? "Subject: Fetched\n" : "Subject: Download ERROR!\n", mail);
         }
     }
 }
